When a PDF's viewer preferences hold a page mode, print scaling or duplex name that the library does not recognize, the property reads as its default, and assigning that default does nothing. The unknown entry stays in the document and gets saved again. Explicitly setting UseNone, AppDefault or None should replace or clear such an entry. Assigning a default when no entry exists should still add nothing.

The setters of NonFullScreenPageMode, PrintScaling and DuplexPrinting each guard their write by comparing the new value with what their own getter returns. That getter returns a decoded enum value, not the stored name, and the comment in the duplex setter spells out the consequence: an unrecognized name reads as None, and setting None then writes nothing. The other two use the same guard with UseNone and AppDefault as their fallbacks. So the comparison cannot tell "the entry is absent" from "the entry holds something we do not understand", and in the second case an explicit request for the default is silently dropped. This matters for loaded files, because PdfFixedDocument builds the preferences around a dictionary it is given and places that same dictionary in the catalog.

Take a dictionary whose Duplex entry is /Booklet. DuplexPrinting reads None, so assigning None compares None with None, skips the body and leaves /Booklet in place. With the guard also asking whether an entry is present, the same assignment goes into the body and sets the entry to null, which is how None is already stored. Likewise, a PrintScaling entry of /Shrink survives an assignment of AppDefault today; afterwards it becomes /AppDefault.

I could drop the guards altogether, but then assigning UseNone or AppDefault to an empty dictionary would add a key, which the page mode comment explicitly says does not happen. Comparing raw strings instead of enum values is another option, but it depends on what the string lookup gives for an entry that is not a name at all; if it gives the default, the stale entry would still slip through. Checking the entry itself for null covers both an unknown name and a value of the wrong type. The extra check is only needed for the default value: any other enum value differs from the fallback that an unknown entry decodes to, so the existing comparison already lets it through.

The bodies of the three setters can stay as they are. Page mode and scaling keep writing the default name, as they do when moving back from another recognized value, while duplex keeps clearing its key. One small side effect is that assigning UseNone over an existing /UseNone now stores a fresh but equal name, and the same goes for AppDefault; the meaning of the dictionary does not change. The comments on the guards do need to change, since two of them describe the skipped write as intended. Assigning DuplexFlipLongEdge to fresh preferences, as the document tests do, still differs from None and writes just as before.

The new check relies on the dictionary indexer giving null for a missing key, which is probably so but worth pinning down. Tests should place an unknown name under each of the three keys, assign the default, and check that the page mode and scaling entries become /UseNone and /AppDefault and that the duplex entry is gone. A companion case should assign all three defaults to new preferences and confirm that no entries appear.

@@ -181,11 +181,13 @@
 
 			set
 			{
-				// Only writes when the value differs from what the getter reads, so assigning
-				// UseNone to a dictionary without the key leaves it absent. The written name is
+				// Assigning UseNone to a dictionary without the key leaves it absent. An existing
+				// entry is always overwritten by UseNone, because an unrecognized entry also reads
+				// as UseNone and would otherwise survive the assignment. The written name is
 				// "/" plus the enum member name, so member names must match the PDF names the
 				// getter compares against.
-				if (NonFullScreenPageMode != value)
+				if (NonFullScreenPageMode != value ||
+					(value == PdfDisplayMode.UseNone && _cosDictionary[PdfNames.NonFullScreenPageMode] != null))
 				{
 					_cosDictionary[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
 				}
@@ -218,9 +220,11 @@
 
 			set
 			{
-				// As with the page mode, the written name is "/" plus the enum member name, and
-				// nothing is written when the decoded value already matches.
-				if (PrintScaling != value)
+				// As with the page mode, the written name is "/" plus the enum member name.
+				// AppDefault adds nothing when the key is absent, but replaces any existing entry,
+				// since an unrecognized one also reads as AppDefault.
+				if (PrintScaling != value ||
+					(value == PdfPrintScaling.AppDefault && _cosDictionary[PdfNames.PrintScaling] != null))
 				{
 					_cosDictionary[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
 				}
@@ -260,9 +264,11 @@
 
 			set
 			{
-				// Compares against the decoded getter value, so a dictionary holding an
-				// unrecognized name reads as None and setting None then writes nothing.
-				if (DuplexPrinting != value)
+				// A dictionary holding an unrecognized name reads as None, so the decoded value
+				// alone cannot tell whether there is an entry to clear. Setting None therefore
+				// also checks for the entry itself.
+				if (DuplexPrinting != value ||
+					(value == PdfDuplexPrinting.None && _cosDictionary[PdfNames.Duplex] != null))
 				{
 					// None is stored by removing the key rather than writing "/None"; the getter
 					// reads an absent key as None, so the round trip holds.
